The notifying stream always owns the stream it wraps. Closing or disposing the wrapper closes the inner stream, and replacing the inner stream disposes the previous one. Code that only wants access notifications on a stream it still needs afterwards has no way to say so. Let a caller state, when handing a stream over at construction or as a replacement, that the stream stays the caller's. The wrapper must then never close or dispose that stream. The choice should apply to each stream separately, and callers who say nothing must get today's behaviour.

The wrapper lets go of an inner stream in two situations, and both end that stream's life. `Close` calls `this.inner.Close()` without any condition, and the comment above it points out that `Stream.Dispose` goes through `Close`, so a `using` block around the wrapper has the same effect. `SetInner` remembers the previous stream, installs the new one, and disposes the previous one in a `finally` block whenever it is not null. Nothing in the class records who owns the stream.

That is right when the wrapper is the last holder, but it is awkward for a class whose job is to observe access. Someone who puts it around a `MemoryStream` for one phase of work and then wants to read the result finds the stream closed once the wrapper is disposed. The only way out is never to dispose the wrapper, which looks like a leak and gives no help with the disposal inside `SetInner`.

The first question is where the choice lives. A single settable property on the wrapper would be short, but it goes wrong as soon as streams are swapped. If the wrapper holds a borrowed stream and receives one it should own, a caller would have to set the property after the swap; setting it before would dispose the borrowed stream. Ownership is a fact about a particular stream, so I want it to arrive with that stream and be replaced with it. A private `leaveOpen` field next to `inner` does that, written wherever `inner` is written with a stream from outside.

So the constructor that takes a stream gets a companion with a `bool leaveOpen` argument, and `SetInner` gets a matching overload. The second is needed for a wrapper that is created empty and filled later, since it never passes through the constructor with the argument. The existing one-argument forms delegate with `false`, which keeps their signatures and their meaning. I prefer overloads to an optional parameter because the one-argument members remain in place as they are for anything already compiled against them.

The delicate part is the order inside `SetInner`. The flag passed in describes the new stream, while the decision to dispose concerns the old one. The old flag therefore has to be copied to a local before the fields are overwritten, and the `finally` block tests that local. Testing the field there would apply the new stream's ownership to the previous stream, which is wrong in both directions.

Take two streams, a and b. Today, constructing the wrapper over a and calling `SetInner(b)` disposes a, and closing the wrapper then closes b. With a handed over as `leaveOpen` true, the same `SetInner(b)` leaves a usable, and the later `Close` still closes b because b came in with `false`. In reverse, an owned a followed by `SetInner(b, true)` disposes a at the swap and leaves b open on `Close`.

Passing the current stream again needs care. If it is owned, it is still disposed while remaining installed, exactly as the comment warns now, and I keep that because the one-argument call must not change. If it is borrowed, calling `SetInner` with it simply turns it into an owned stream without disposing it. `Close` on a wrapper holding a borrowed stream returns at once; the write path adds no buffer of its own, so no flush is needed. With no inner stream and the flag at its default, `Close` still throws as before.

Three comments stop being accurate and need correcting: the header's statement that `Close` forwards, the ownership summary on `SetInner`, and the one on `Close`. Tests should pin down that a borrowed `MemoryStream` still reports `CanRead` as true after the wrapper is disposed and after it is replaced, that the one-argument forms still close and dispose, and that both mixed swaps treat each stream by its own flag.

@@ -3,6 +3,8 @@
  * first for length, position, seek, read, write, flush, set-length and begin-async calls.
  * Capability checks, Close and the End calls forward without notifying. The inner stream comes
  * from the constructor or SetInner, and until one is set every forwarding member throws.
+ * The wrapper owns its inner stream unless that stream was handed over with leaveOpen, in which
+ * case neither Close nor a later SetInner closes it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +14,10 @@
 {
   private Stream inner;
   /// <summary>
+  /// True when the current inner stream belongs to the caller and must not be closed from here.
+  /// </summary>
+  private bool leaveOpen;
+  /// <summary>
   /// A plain delegate field, not an event, so any holder can overwrite or invoke it directly.
   /// </summary>
   public AccessedEventHandler Accessed;
@@ -31,7 +37,16 @@
   }
 
   public NotifyingStream(Stream A_0)
-  {
+    : this(A_0, false)
+  {
+  }
+
+  /// <summary>
+  /// With leaveOpen set, the caller keeps ownership and the stream outlives this wrapper.
+  /// </summary>
+  public NotifyingStream(Stream A_0, bool leaveOpen)
+  {
+    this.leaveOpen = leaveOpen;
     this.inner = A_0;
   }
 
@@ -41,19 +56,31 @@
   }
 
   /// <summary>
-  /// Takes ownership: the previous inner stream is disposed after the swap, so passing the current
-  /// inner stream again disposes the one left installed.
+  /// Takes ownership of the new stream. The previous inner stream is disposed after the swap unless
+  /// it was handed over with leaveOpen, so passing an owned current inner stream again disposes the
+  /// one left installed.
   /// </summary>
   public void SetInner(Stream A_0)
   {
+    this.SetInner(A_0, false);
+  }
+
+  /// <summary>
+  /// The flag applies to the stream passed with it, when that stream is later replaced or closed.
+  /// The previous inner stream is still released according to its own flag.
+  /// </summary>
+  public void SetInner(Stream A_0, bool leaveOpen)
+  {
     Stream previous = this.inner;
+    bool keepPrevious = this.leaveOpen;
     try
     {
       this.inner = A_0;
+      this.leaveOpen = leaveOpen;
     }
     finally
     {
-      if (previous != null)
+      if (previous != null && !keepPrevious)
         previous.Dispose();
     }
   }
@@ -118,10 +145,13 @@
   }
 
   /// <summary>
-  /// Stream.Dispose calls Close, so disposing the wrapper closes the inner stream.
+  /// Stream.Dispose calls Close, so disposing the wrapper closes the inner stream, unless that
+  /// stream was handed over with leaveOpen.
   /// </summary>
   public override void Close()
   {
+    if (this.leaveOpen)
+      return;
     this.inner.Close();
   }
 
